In three-manager mode the global unit resource category forces fixed control strings, and the operations granted to key 10 on vgd__children are written into the constructor. A deployment whose key 10 role needs one more operation on child units has no way to ask for it short of changing this class. Let the code that creates the category name further operation positions to grant in that one string. Every other forced string must stay as it is, and existing four-argument construction must keep producing exactly the strings it produces today.

The constructor builds three control strings by hand. The first goes to the vgd__owner entry for key 10 and to both entries for key 12, the second goes to vgd__children for key 10, and the third goes to both entries for key 11. Each one is a character buffer filled by its own loop, and the positions that receive the stronger character are literals in the loop's condition.

The need comes from the second string. It is already the odd one out: the loop grants positions 2 and 3 on top of the 0 and 7 that the owner string grants. So the operations key 10 holds on child units are a choice in their own right, yet that choice sits in an if condition no caller can influence. The constructor takes an instance, a cache, a cache level and a view id, and none of these says anything about operations.

I want the creator of the category to supply extra positions when it constructs the object. The strings are forced during construction, so a property set afterwards would arrive too late unless I also forced the string a second time. A virtual member that subclasses override would be called from the base constructor before the subclass constructor body has run, which is an awkward contract for something this small. A constructor argument avoids both problems.

The existing four-argument constructor has to stay, because ROLDataManager creates the category with exactly those four arguments. I keep its signature and have it delegate to a five-argument one with an empty array. An optional parameter on the single constructor would compile for that call as well, but it would change the compiled signature and break any assembly that is not rebuilt. An overload costs three more lines and has no such catch.

The argument should affect key 10 on vgd__children and nothing else. Widening it to the owner entry or to keys 11 and 12 would raise questions nobody is asking, such as whether one list should apply to strings that use different characters. One list for one string is easy to explain, and the comment on the new constructor can say so in a sentence.

Adding another clause to the second loop would be enough to make this work, but it would leave three nearly identical loops, one of them now mixing literals with a lookup. The loops differ only in the granted positions and in the two characters. I would rather have one private helper that takes the length, the granted character, the other character and the positions, and returns the finished string. Each call then states its positions directly, and the place where the caller's extras join in stands out.

That also retires the shared buffer. Today the same array is refilled for every string, and a comment has to explain that creating a string copies the buffer, so refilling it is harmless. With a fresh array inside the helper that explanation is no longer needed, so it goes. The comment about positions 2 and 3 also talks about refilling the buffer, so it has to be rewritten to describe the base grant plus the extras.

Take an operation set of ten, and write A for act access and F for forbid access. The present second loop always gives AFAAFFFAFF, with positions 0, 2, 3 and 7 granted. Under the new lines the four-argument constructor passes an empty array, the position list is still 0, 2, 3 and 7, and the result is the same AFAAFFFAFF. If the caller passes position 5, the list gains that entry and the string becomes AFAAFAFAFF. The owner string for key 10 is AFFFFFFAFF in both cases.

Positions outside the operation set need a defined meaning. The present loops already tolerate this: with fewer than eight operations, position 7 is never reached and simply has no effect. The helper keeps that behaviour because it walks the string's own positions and asks whether each is in the list. With six operations and extras of 5 and 9, the result is AFAAFA, where the present loop gives AFAAFF. Position 9 is ignored, and so is a negative value. Throwing for the extras alone would make them stricter than the built-in positions for no clear gain.

Naming a position that is already granted is harmless as well, since the lookup only asks about membership. The extras can only add to the built-in four; there is no way to withdraw one, and I think that is right for an option meant to extend the grant. The array must not be null, which the constructor's comment states; a caller with nothing to add uses the shorter constructor or passes an empty array. The array is read only while the strings are built and is not kept, so changing it later has no effect on the category.

The lookup is a linear search for each position, but the lists hold a handful of entries and the work happens once per construction, so a set would be overkill. Joining the base positions and the extras takes two array copies, which needs no import beyond the System namespace the file already uses. The header comment describes the forced strings as fixed, so it needs a clause saying that a caller may extend the key 10 children string.

A test should pin the unchanged side first: with the four-argument constructor in three-manager mode, all six forced entries match today's strings, including for an operation set smaller than eight. Then, with an extra position of 5, only key 10 on vgd__children should differ, and only at that position. One more case with an out-of-range extra and a duplicate of position 2 should give the same string as passing no extras. How a test captures forced strings probably depends on the control string manager, which I still have to check.

@@ -3,7 +3,8 @@
  * StrEntityResourceCategory. The constructor records whether the entity table has HasBblxField on
  * its default view and registers the user-entity link manager for resource changes. In
  * three-manager authority mode it also forces fixed control strings for keys 10, 11 and 12 on the
- * vgd__owner and vgd__children entries. On first use, the control string loader is wrapped in a
+ * vgd__owner and vgd__children entries; a caller may name extra positions to grant in the key 10
+ * vgd__children string. On first use, the control string loader is wrapped in a
  * GlobalUnitControlDataLoader that receives that flag.
  */
 using System;
@@ -32,6 +33,16 @@
 
 
         public GlobalUnitResourceCategory(ROLInstance instance, EntityCache cache, int cacheLevel, int enityViewId)
+            : this(instance, cache, cacheLevel, enityViewId, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// 三员模式下，为10的vgd__children控制串额外授予extraChildrenPositions中的操作位置。
+        /// 该数组不能为null，超出操作集大小的位置被忽略，其它控制串不受影响
+        /// </summary>
+        public GlobalUnitResourceCategory(ROLInstance instance, EntityCache cache, int cacheLevel, int enityViewId,
+            int[] extraChildrenPositions)
             : base(instance, cache, cacheLevel, enityViewId)
         {
             _hasBblx = cache.EntityTable.HasBblxField && cache.EntityTable.EntityView.IsDefault;
@@ -48,44 +59,18 @@
                 Char _actAccess = ControlData.ActAccess.PackedData;
 
                 // 授予权限
-                Char[] _chars = new Char[operationLength];
                 // Positions 0 and 7 get act access and all others get forbid access. With fewer
                 // than eight operations, only position 0 is granted.
-                for (int _loop = 0; _loop < operationLength; _loop++)
-                {
-                    if (_loop == 0 ||
-                        _loop == 7)
-                    {
-                        _chars[_loop] = _actAccess;
-                    }
-                    else
-                    {
-                        _chars[_loop] = _forbidAccess;
-                    }
-                }
-                // new String copies the buffer, so refilling _chars below does not change strings
-                // that were already forced.
-                String _ca = new String(_chars);
+                String _ca = BuildControlString(operationLength, _actAccess, _forbidAccess, 0, 7);
                 ControlStringManager.forceControlString(10, "vgd__owner", _ca);
                 ControlStringManager.forceControlString(12, "vgd__owner", _ca);
                 ControlStringManager.forceControlString(12, "vgd__children", _ca);
-                for (int _loop = 0; _loop < operationLength; _loop++)
-                {
-                    // The same buffer is refilled, so the children string for key 10 grants
-                    // positions 2 and 3 in addition to the two granted in its owner string.
-                    if (_loop == 0
-                        || _loop == 7
-                        || _loop == 2
-                        || _loop == 3)
-                    {
-                        _chars[_loop] = _actAccess;
-                    }
-                    else
-                    {
-                        _chars[_loop] = _forbidAccess;
-                    }
-                }
-                _ca = new String(_chars);
+                // The children string for key 10 grants positions 2 and 3 in addition to the two
+                // granted in its owner string, and then the extra positions named by the caller.
+                int[] _positions = new int[4 + extraChildrenPositions.Length];
+                new int[] { 0, 2, 3, 7 }.CopyTo(_positions, 0);
+                extraChildrenPositions.CopyTo(_positions, 4);
+                _ca = BuildControlString(operationLength, _actAccess, _forbidAccess, _positions);
                 ControlStringManager.forceControlString(10, "vgd__children", _ca);
 
 
@@ -94,25 +79,26 @@
                 Char _adminCAcess = ControlData.AdminAccess.PackedData;
 
                 // 授予权限
-                for (int _loop = 0; _loop < operationLength; _loop++)
-                {
-                    // Positions 0 and 7 get FullAccess and the rest get AdminAccess; the result is
-                    // used for both entries of key 11.
-                    if (_loop == 0 ||
-                        _loop == 7)
-                    {
-                        _chars[_loop] = _adminAccess;
-                    }
-                    else
-                    {
-                        _chars[_loop] = _adminCAcess;
-                    }
-                }
-                _ca = new String(_chars);
+                // Positions 0 and 7 get FullAccess and the rest get AdminAccess; the result is
+                // used for both entries of key 11.
+                _ca = BuildControlString(operationLength, _adminAccess, _adminCAcess, 0, 7);
 
                 ControlStringManager.forceControlString(11, "vgd__owner", _ca);
                 ControlStringManager.forceControlString(11, "vgd__children", _ca);
             }
+        }
+
+        /// <summary>
+        /// 生成控制串：positions中的位置取granted，其余位置取other，超出长度的位置被忽略
+        /// </summary>
+        private static String BuildControlString(int length, Char granted, Char other, params int[] positions)
+        {
+            Char[] _chars = new Char[length];
+            for (int _loop = 0; _loop < length; _loop++)
+            {
+                _chars[_loop] = Array.IndexOf(positions, _loop) >= 0 ? granted : other;
+            }
+            return new String(_chars);
         }
 
         public override com.miletra.authority.control.ControlStringLoader ControlStringLoader
